Calling LaunchBackground more than once starts a second launch timer while the first keeps firing until it is garbage collected, if ever. "Launch-Run" telemetry then arrives twice and at unpredictable times. Only one launch timer should run, whichever call started it last.

LaunchBackground reports "Launch-BackGround" and then assigns a new System.Threading.Timer to the static mLongrunTimer. It fires at once and then every 4 * 60 * 60 * 1000 ms. If a timer is already stored there, the assignment only drops the reference. It does not stop that timer. An unreferenced timer keeps calling its callback until the collector happens to reclaim it, which may be much later or never in practice. During that time both timers report "Launch-Run". The field's own comment says a second call "replaces this reference". That is true, but it hides the fact that the old timer is still live. The call comes from a window's code, so a second call is plausible if that window is created again.

The fix is to dispose whatever timer is stored before creating the new one. I could instead skip creating a timer when one already exists. That would change how a later call behaves today, though: each call now fires an immediate "Launch-Run" and restarts the four-hour phase. Replacing the timer keeps that behaviour and only removes the stray one. mLongrunTimer is static and the call can come from any thread, so I do the dispose and the assignment under the existing mLocker. The Instance getter only holds that lock briefly and the timer callback never takes it, so there is no deadlock risk.

Take calls at t = 0 and t = 1 h. Today "Launch-Run" is reported at 0 and 1 h, then at 4 h and 5 h, then 8 h and 9 h, and so on until the first timer is collected. After the fix the reports come at 0, 1 h, 5 h, 9 h. "Launch-BackGround" is still reported once per call, before the timer starts, as now. The first call finds mLongrunTimer null and behaves exactly as before.

The field comment needs to say that the previous timer is disposed. A test should call LaunchBackground twice and check that only one timer remains active. It should also check that the first call still yields "Launch-BackGround" followed immediately by "Launch-Run".

@@ -27,7 +27,8 @@
         /// <summary>
         /// Keeping the timer in a field holds a reference to it; an unreferenced
         /// System.Threading.Timer can be garbage collected and stop firing. Calling
-        /// LaunchBackground again replaces this reference with a new timer.
+        /// LaunchBackground again disposes the previous timer before storing a new one, so only
+        /// one timer ever reports "Launch-Run".
         /// </summary>
         private static Timer mLongrunTimer = null;
         private TelemetryLogger mTelemetryLogger;
@@ -65,13 +66,22 @@
         public void LaunchBackground()
         {
             EventReportLaunch("BackGround", null);
-            // The period is 4 * 60 * 60 * 1000 = 14,400,000 ms, four hours, and due time 0 fires
-            // the first tick at once. So a "Launch-BackGround" event is followed right away by
-            // "Launch-Run", then one more every four hours, on a thread-pool thread.
-            mLongrunTimer = new Timer((value) =>
+            lock (mLocker)
             {
-                EventReportLaunch("Run", null);
-            }, null, 0, 4 * 60 * 60 * 1000);
+                // A timer from an earlier call would otherwise keep firing until collected.
+                if (mLongrunTimer != null)
+                {
+                    mLongrunTimer.Dispose();
+                    mLongrunTimer = null;
+                }
+                // The period is 4 * 60 * 60 * 1000 = 14,400,000 ms, four hours, and due time 0 fires
+                // the first tick at once. So a "Launch-BackGround" event is followed right away by
+                // "Launch-Run", then one more every four hours, on a thread-pool thread.
+                mLongrunTimer = new Timer((value) =>
+                {
+                    EventReportLaunch("Run", null);
+                }, null, 0, 4 * 60 * 60 * 1000);
+            }
         }
 
         public void StartScreenshot()
